Steering NPC vehicles treat everything the forward sweep finds as a wall. Behind another car doing nearly the same speed, they brake as if it were parked, drop back, then speed up again. When one sweep finds several obstacles, the last one reported wins, even if a nearer one is in the way.

We want these vehicles to follow moving traffic: match the speed of the player or steering NPC ahead, keep a gap that can be tuned per vehicle, and react to the nearest obstacle from the latest sweep. Braking for stationary obstacles, stopping on overlap and ignoring a ghost-mode player must stay as they are.

The braking branch in CalcVelocity computes -0.5 * v * v / distanceToBarrier, where v is this vehicle's own forward speed. That is the constant deceleration that brings the car to rest exactly at the obstacle, and it is correct only if the obstacle stands still. The only thing a hit leaves behind is a distance, so CalcVelocity has no means of telling a parked truck from a car cruising along in front.

Take an NPC at 20 with a car ahead at distance 10 doing 18. The present formula gives -0.5 * 400 / 10, which is -20. The two cars are closing at only 2, so nearly all of that braking is wasted. The NPC falls well below 18, the other car pulls out of the sweep, and the cruise branch then accelerates towards the player's speed until the sweep finds the car again. Nothing in these lines damps that cycle.

The second weakness is in ProcessCutTestHit. Each accepted hit assigns hitObj.Distance straight to distanceToBarrier, and the comment there says outright that the last one processed wins. If a sweep reports 4 and then 9, the car plans for 9. At speed 20 that is about -22, while stopping within 4 needs -50. In the opposite order the result is right, so correctness hangs on the order in which hits arrive.

The two belong together. Once I store a speed beside the distance, both have to describe the same obstacle, and the one that matters is the nearest. I considered picking the hit that demands the hardest braking instead, but that means evaluating the braking rule inside the hit handler for each candidate. The nearest obstacle is the one the car reaches first, and if something stationary lies beyond a moving car, that car slows and the follower sees its speed drop.

For the speed itself I add barrierSpeed, filled from the hit target. The player's Velocity.z is already read in the cruise calculation, and a steering NPC has the same member, since this class uses it on itself. Anything else counts as standing still, which is how everything is treated today. I floor the value at zero, because an obstacle coming towards us should be handled no more gently than a wall, and zero selects the existing formula.

Keeping barrierSpeed at zero as the neutral value also protects derived classes. One subclass overrides both CalcVelocity and ProcessCutTestHit and calls the base CalcVelocity. If it writes distanceToBarrier on its own, which still has to be checked, it leaves the speed at zero and gets the same stationary braking as now. The sign convention of distanceToBarrier is therefore unchanged: zero is no obstacle and a negative value stops the car, even when the overlapping thing is moving.

When the obstacle moves, the useful quantity is the closing speed, and the room is the distance minus a gap. In the example, with a gap of 2, the closing speed is 2 and the room is 8, so the braking is -0.5 * 4 / 8, or -0.25. That is the same rule in the frame of the car ahead. Against a wall at distance 10 the speed of 20 still gives -20, because that path keeps its formula and takes no account of the gap.

The gap is a public field next to fieldOfView, since that is where the sweep length is already tuned, and 2 is modest against the default sweep of 10. If a car appears already inside the gap, subtracting it would give zero or negative room, so I brake over the true distance instead. That keeps the divisor positive and still matches speeds before contact.

Following must not replace cruising altogether. If the car ahead is faster than the player-based limit, the NPC should still obey that limit. So I pull the cruise calculation into its own method, run it first in the follow case, and brake only where braking asks for less acceleration than cruising does. This also refreshes MaxSpeed while following. When the NPC is not closing and has more than the gap, it simply cruises; at or inside the gap it may slow down but not speed up.

There is a trap in reusing the cruise calculation: without a player instance it assigns nothing, and Acceleration keeps the value from the previous frame. In the follow case that could be an old braking value which would keep winning the comparison. I set Acceleration to zero before cruising there, so with no player the car coasts and brakes only when it is closing. The plain cruise branch keeps its present behaviour.

Braking in discrete frames needs one more guard. As the room shrinks towards zero, the computed deceleration can be large, and a single frame may throw the speed far below that of the car ahead. CalcVelocityZ already floors speed at zero, so I let that floor rise to the speed of the car ahead while follow braking is in force. Capping the acceleration by dividing by Time.deltaTime would also work, but a zero frame time could then produce an infinity and a NaN speed. The floor is cleared at the start of each CalcVelocity, and the damping towards MaxSpeed comes after it, so the player-based limit can still pull the car lower. This relies on CalcVelocityZ running after the acceleration is chosen, which is probably what the base CalcVelocity does.

Choosing the nearest hit brings a staleness risk that overwriting does not have. If a derived class skips the base CalcVelocity for a frame, an old short distance would survive and beat every later, longer one. I therefore clear the reading at the start of ProcessMove, before the base move and the sweep, so hits compete only with others from the same move. The same small clearing method serves Reset and the end of CalcVelocity, which keeps distance and speed in step.

A hit at exactly zero needs care, because zero already means that nothing was found. Today such a hit wipes out whatever an earlier hit stored. I skip it, so a real obstacle reported in the same sweep is kept whatever the order, while a zero hit alone still leaves no obstacle. The ghost-mode test stays in front of everything, so a ghost player contributes neither distance nor speed.

A test should pin the stationary case at -20 for speed 20 and distance 10, and the moving case at -0.25 for a car at 18 with the gap at 2 and a cruise acceleration above that. It should feed distances 4 and 9 in both orders and expect 4 with the matching speed, and check that a negative hit still zeroes the speed. Stepping an NPC behind a steady car over many frames should show the speed settling near that car's speed without dropping under it, as long as MaxSpeed is higher.

@@ -1,9 +1,10 @@
 /*
  * Steers an NPC vehicle that matches the player's speed and brakes for obstacles found by a
  * forward sweep. After each move, ProcessMove sweeps collider 1 ahead by fieldOfView, and a hit
- * routed through ProcessHit stores its distance in distanceToBarrier. The next CalcVelocity turns
- * that value into an acceleration and then zeroes it, so an obstacle must be found again each
- * frame to keep braking. CalcVelocityZ integrates the acceleration and damps any speed above
+ * routed through ProcessHit stores the nearest distance in distanceToBarrier and the obstacle's
+ * forward speed in barrierSpeed. The next CalcVelocity stops the car for a stationary obstacle or
+ * follows a moving one at followGap, and then clears both values, so an obstacle must be found
+ * again each frame to keep braking. CalcVelocityZ integrates the acceleration and damps any speed above
  * MaxSpeed.
  */
 using System;
@@ -14,15 +15,29 @@
     private ssStreeringNpcConfig streeringNpcObjConfig;
 
     /// <summary>
-    /// Hit distance from the latest sweep: zero means no obstacle, a positive value brakes the car
-    /// and a negative value stops it.
+    /// Nearest hit distance from the latest sweep: zero means no obstacle, a positive value makes
+    /// the car brake or follow and a negative value stops it.
     /// </summary>
     protected float distanceToBarrier;
 
     /// <summary>
+    /// Forward speed of the obstacle at distanceToBarrier; zero means it is stationary.
+    /// </summary>
+    protected float barrierSpeed;
+
+    /// <summary>
     /// Length of the forward sweep along z.
     /// </summary>
     public float fieldOfView = 10f;
+
+    /// <summary>
+    /// Distance kept to a moving vehicle ahead.
+    /// </summary>
+    public float followGap = 2f;
+
+    // Lowest speed that braking may reach this frame: the speed of the vehicle being followed, or
+    // zero.
+    private float brakeFloorSpeed;
 
     private ssStreeringNpcConfig StreeringNpcObjConfig
     {
@@ -39,32 +54,26 @@
 
     public override void Reset(GameObject Prefab)
     {
-        this.distanceToBarrier = 0f;
+        this.ClearBarrier();
+        this.brakeFloorSpeed = 0f;
         base.Reset(Prefab);
     }
 
     protected override void CalcVelocity()
     {
+        this.brakeFloorSpeed = 0f;
         if (this.distanceToBarrier == 0f)
         {
-            if (ssPlayerVehicle.Instance)
-            {
-                // With no obstacle, MaxSpeed is the player's forward speed minus
-                // deltaSpeedWithPlayer, floored at zero, and the acceleration is plus or minus
-                // defaultAcce.z according to the speed gap. For example, a player at 40 with a
-                // delta of 5 and an own speed of 30 gives a MaxSpeed of 35 and full forward
-                // acceleration.
-                float ifAvailable = ssPlayerVehicle.Instance.Velocity.z - ((!(this.StreeringNpcObjConfig != null)) ? 0f : this.StreeringNpcObjConfig.deltaSpeedWithPlayer);
-                this.MaxSpeed = Mathf.Max(0f, ifAvailable);
-                float speedDiff = this.MaxSpeed - this.Velocity.z;
-                int direction = (speedDiff != 0f) ? ((speedDiff > 0f) ? 1 : -1) : 0;
-                this.Acceleration = (float)direction * this.defaultSpeedParam.defaultAcce.z;
-            }
+            this.CalcCruiseAcceleration();
+        }
+        else if (this.distanceToBarrier > 0f && this.barrierSpeed > 0f)
+        {
+            this.CalcFollowAcceleration();
         }
         else if (this.distanceToBarrier > 0f)
         {
-            // Constant deceleration that stops the car within the distance, from v squared equals
-            // 2ad; a speed of 20 and a distance of 10 give -20.
+            // Constant deceleration that stops the car within the distance to a stationary
+            // obstacle, from v squared equals 2ad; a speed of 20 and a distance of 10 give -20.
             this.Acceleration = -0.5f * this.Velocity.z * this.Velocity.z / this.distanceToBarrier;
         }
         else if (this.distanceToBarrier < 0f)
@@ -73,16 +82,65 @@
             this.Acceleration = 0f;
         }
         // Cleared so that the next sweep must report the obstacle again.
+        this.ClearBarrier();
+        base.CalcVelocity();
+    }
+
+    private void ClearBarrier()
+    {
         this.distanceToBarrier = 0f;
-        base.CalcVelocity();
+        this.barrierSpeed = 0f;
+    }
+
+    private void CalcCruiseAcceleration()
+    {
+        if (ssPlayerVehicle.Instance)
+        {
+            // MaxSpeed is the player's forward speed minus deltaSpeedWithPlayer, floored at zero,
+            // and the acceleration is plus or minus defaultAcce.z according to the speed gap. For
+            // example, a player at 40 with a delta of 5 and an own speed of 30 gives a MaxSpeed of
+            // 35 and full forward acceleration.
+            float ifAvailable = ssPlayerVehicle.Instance.Velocity.z - ((!(this.StreeringNpcObjConfig != null)) ? 0f : this.StreeringNpcObjConfig.deltaSpeedWithPlayer);
+            this.MaxSpeed = Mathf.Max(0f, ifAvailable);
+            float speedDiff = this.MaxSpeed - this.Velocity.z;
+            int direction = (speedDiff != 0f) ? ((speedDiff > 0f) ? 1 : -1) : 0;
+            this.Acceleration = (float)direction * this.defaultSpeedParam.defaultAcce.z;
+        }
+    }
+
+    private void CalcFollowAcceleration()
+    {
+        // Without a player the cruise step assigns nothing, so last frame's braking is dropped here.
+        this.Acceleration = 0f;
+        this.CalcCruiseAcceleration();
+        bool outsideGap = this.distanceToBarrier > this.followGap;
+        float closingSpeed = this.Velocity.z - this.barrierSpeed;
+        if (closingSpeed <= 0f)
+        {
+            if (!outsideGap)
+            {
+                this.Acceleration = Mathf.Min(0f, this.Acceleration);
+            }
+            return;
+        }
+        // Matches the speed ahead by the time the gap is reached, or before contact when already
+        // inside it; a closing speed of 2 with 8 to spare gives -0.25.
+        float room = outsideGap ? (this.distanceToBarrier - this.followGap) : this.distanceToBarrier;
+        float braking = -0.5f * closingSpeed * closingSpeed / room;
+        if (braking < this.Acceleration)
+        {
+            this.Acceleration = braking;
+            this.brakeFloorSpeed = this.barrierSpeed;
+        }
     }
 
     protected override bool CalcVelocityZ()
     {
         float totalAccel = this.Acceleration + this.AdditionAccel;
         this.Velocity.z += totalAccel * Time.deltaTime;
-        // Speed never goes negative, so braking stops the car rather than reversing it.
-        this.Velocity.z = Mathf.Max(0f, this.Velocity.z);
+        // The floor is never negative, so braking stops the car rather than reversing it, and
+        // braking behind a moving vehicle does not undershoot that vehicle's speed.
+        this.Velocity.z = Mathf.Max(this.brakeFloorSpeed, this.Velocity.z);
         if (this.Velocity.z > this.MaxSpeed)
         {
             // Excess speed is bled off at Damping per second rather than cut at once; 40 against a
@@ -102,6 +160,8 @@
 
     protected override void ProcessMove(Vector3 _moveDelta)
     {
+        // Hits compete for the nearest distance, so a reading from an earlier move must not remain.
+        this.ClearBarrier();
         base.ProcessMove(_moveDelta);
         Vector3 motion = new Vector3(0f, 0f, this.fieldOfView);
         // Sweeps collider 1 forward by fieldOfView against CutTesterGroup, which subclasses can
@@ -124,12 +184,32 @@
     protected virtual void ProcessCutTestHit(int Index, CollisionBehaviour hitTarget, ref Vector3 distance, CollisionBehaviour.EFace face, ref CollisionEngine.FHitObject hitObj)
     {
         ssPlayerVehicle playerVehicle = hitTarget as ssPlayerVehicle;
-        // A player in ghost mode is not treated as an obstacle. Any other hit overwrites
-        // distanceToBarrier, so when one sweep reports several hits, the last one processed wins.
-        if (!playerVehicle || !playerVehicle.GhostMode)
-        {
-            this.distanceToBarrier = hitObj.Distance;
-        }
+        // A player in ghost mode is not treated as an obstacle.
+        if (playerVehicle && playerVehicle.GhostMode)
+        {
+            return;
+        }
+        // The nearest hit wins whatever the order. Zero stands for no obstacle, so a hit at exactly
+        // zero must not erase another one.
+        float hitDistance = hitObj.Distance;
+        if (hitDistance == 0f || (this.distanceToBarrier != 0f && hitDistance >= this.distanceToBarrier))
+        {
+            return;
+        }
+        this.distanceToBarrier = hitDistance;
+        this.barrierSpeed = this.GetForwardSpeed(hitTarget);
+    }
+
+    private float GetForwardSpeed(CollisionBehaviour hitTarget)
+    {
+        ssPlayerVehicle playerVehicle = hitTarget as ssPlayerVehicle;
+        if (playerVehicle)
+        {
+            return Mathf.Max(0f, playerVehicle.Velocity.z);
+        }
+        ssStreeringNpcVehicle npcVehicle = hitTarget as ssStreeringNpcVehicle;
+        // Anything that is neither the player nor a steering NPC counts as stationary.
+        return npcVehicle ? Mathf.Max(0f, npcVehicle.Velocity.z) : 0f;
     }
 
     protected override void ClearObjConfig()
